AsyncTimeOut starts a background thread that watches for the given span to pass. A caller cannot find out whether that has happened, and cannot call the wait off. If the watch is stopped or reset early, the thread keeps polling until the process ends. Callers need two things: a way to ask whether the timeout has expired, and a way to cancel a pending one.

Today AsyncTimeOut clamps the span into timeoutTics, starts the watch and launches a background thread. Every 5 ms that thread compares getTicks() with timeoutTics. Once the elapsed value exceeds the limit, it clears AsyncTimeoutThreadRunning and exits. That flag is private, and the class exposes nothing else about the timeout, so the whole mechanism produces no result anyone can read. The catch block also clears the same flag when an exception occurs. So even if the flag were exposed, "not running" would not reliably mean "expired".

The sensible fix is a separate flag that only the expiry branch sets and that AsyncTimeOut clears when it arms a new wait, plus a public query for it. I don't want to derive expiry from the watch itself, for example by comparing getMS() with timeoutTics on demand. Once the watch is stopped or reset, those values no longer reflect the timeout at all. I also want a cancel that only clears AsyncTimeoutThreadRunning. The loop already checks that flag on every pass, so the thread leaves within about 5 ms and needs no new signalling. Cancelling leaves the expired flag false and does not touch the stopwatch. A caller that wants to stop timing as well still calls Stop.

Both flags are read and written across threads without lockClock. So AsyncTimeoutThreadRunning should become volatile, like the other shared fields, and the new flag should be volatile too. Then a cancel from the caller's thread is seen by the poller, and the poller's expiry is seen by the caller. There is one unavoidable race: a cancel that arrives just after the poller sees the limit exceeded still reports expired. That is accurate, because the span did pass. A thread left over from an earlier AsyncTimeOut call still shares the same running flag, as the existing comment says. Cancelling therefore ends every poller at once, which is what a caller would expect.

Here is an example. With AsyncTimeOut(200), at about 205 ms getTicks returns 205, which is greater than 200. The poller sets the expired flag and exits, and the new query returns true. Today the same moment only clears a private bool. Now suppose the caller calls Stop at 100 ms instead. getTicks then stays frozen at 100, which is never greater than 200, so today the thread sleeps and polls forever. With cancel, the loop ends on its next pass and the query keeps returning false.

A test should cover four cases. Arm a short timeout, wait past it, and expect the query to be true. Arm a long one, cancel it, and expect false with the thread finished. Re-arm after an expiry and check that the flag drops back to false. The existing callers only use Start, Stop, Reset, Restart and getMS, so they are unaffected.

@@ -38,7 +38,11 @@
 
         ThreadStart AsyncTimeoutThreadDelegate;
         Thread AsyncTimeoutThread;
-        bool AsyncTimeoutThreadRunning;
+        volatile bool AsyncTimeoutThreadRunning;
+        /// <summary>
+        /// Set by the polling thread only when the timeout span has passed; cleared by AsyncTimeOut.
+        /// </summary>
+        volatile bool AsyncTimeoutHasExpired;
 
         public StopWatch(string name)
         {
@@ -217,6 +221,7 @@
             // A thread from an earlier call is not joined and keeps polling the same running flag.
             AsyncTimeoutThread = new Thread(AsyncTimeoutThreadDelegate);
             AsyncTimeoutThread.Name = "AsyncTimeoutThread";
+            AsyncTimeoutHasExpired = false;
             AsyncTimeoutThreadRunning = true;
             AsyncTimeoutThread.Priority = ThreadPriority.AboveNormal;
             // As a background thread, it doesn't keep the process alive.
@@ -235,6 +240,7 @@
                     // the running flag once they exceed it.
                     if (getTicks() > this.timeoutTics)
                     {
+                        AsyncTimeoutHasExpired = true;
                         AsyncTimeoutThreadRunning = false;
                         break;
                     }
@@ -250,6 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the span given to AsyncTimeOut has passed; false while waiting, after a
+        /// cancel, and after the next AsyncTimeOut call.
+        /// </summary>
+        public bool IsAsyncTimeOutExpired()
+        {
+            return AsyncTimeoutHasExpired;
+        }
+
+        /// <summary>
+        /// Ends the polling thread within about 5 ms without marking the timeout as expired.
+        /// The stopwatch itself keeps its state; call Stop to freeze it as well.
+        /// </summary>
+        public void CancelAsyncTimeOut()
+        {
+            AsyncTimeoutThreadRunning = false;
+        }
+
         public void NotifyAboutStopWatchStatus(string method, string error)
         {
             if (verbose == false)
